The scale-wave read takes its parameter block as a raw byte array, yet the block is also declared here as a typed struct with nothing linking the two. Each caller has to lay out the bytes itself, fill in the fixed values, work out how large the destination buffer must be for a trace's data type, and pick the returned sample count out of the array. A mistake in any of these gives a bad native read. Make all of this available from the typed declarations, leaving the existing delegates, enum values and field layout as they are.

The awkward point is `DGWdfGetScaleWave64`. Its own comment says that it takes the parameter block as a raw byte array rather than as a typed struct. The typed struct does exist: `WDFAccessParam64` is declared with sequential layout, and its comment warns that the order and size of its fields are what the other side reads. So the layout is described once with care, and then the one delegate that needs it accepts something with no shape at all.

That leaves a caller with two choices. It can write bytes at computed offsets, which repeats the layout in a second place that no compiler compares with the first. Or it can fill the struct and do its own marshalling, which means a few lines of pinning or unmanaged allocation wherever the call is made. Other code in the program probably does one of these already, and neither belongs outside the declarations, because both depend on exactly what the struct comment warns about.

The second gap is the fixed values. The defaults enum says that each value needs a cast before it can be stored in the struct's `UInt32`, `Int64` or `Int32` fields. A struct made with plain `new` therefore starts with `version` 0 and `ppRate` 0, while the library expects 1 and 131072. Forgetting either one compiles cleanly and shows up only as a failed or wrong read. I want one place that starts from a zeroed struct and applies the defaults with the casts already done.

So I add a static `Create` to the struct, taking only what differs from one read to the next: trace, block, start, count and destination pointer. `Create(2, 0, 0, 1000, buffer)` gives `version` 1, `trace` 2, `block` 0, `start` 0, `count` 1000, `ppRate` 131072 and `dst` set to the buffer. Without it, a new struct holding the same five values still has 0 in `version` and `ppRate` until someone remembers the enum. The remaining fields, including the reserved ones, stay at zero.

I leave `dataType` out of the parameters on purpose. The defaults enum has an entry for it, and `Create` applies that entry like the others. Asking for a `WDFVDataType` there would invite callers to replace a value that the declarations supply as a default. The fields are public, so a caller that does need a different `dataType` or `compMode` can still assign it on the returned struct before converting it.

For the conversion, `ToBytes` asks `Marshal.SizeOf` for the size, allocates an array of that length, pins it and lets `Marshal.StructureToPtr` write into it. I prefer this to writing each field with `BitConverter`, because hand-written offsets would be the very second copy of the layout that I want to avoid. The struct also carries a pointer, so the offsets after `dst` depend on whether the process is 32-bit or 64-bit. The marshaller already accounts for that, and a table of constants would not.

The way back matters as well, because the number of samples actually read arrives in `cntOut` inside the same block. The runtime pins a byte array for a native call rather than copying it, so what the library writes is in the caller's array afterwards. `FromBytes` turns that array into a struct again, and the caller reads `cntOut` by name. It is a static method returning a new value, not one that overwrites an existing struct, so the request and the answer can be kept side by side.

`FromBytes` needs a length check that `ToBytes` does not. `Marshal.PtrToStructure` reads the full size of the struct from the address it is given and knows nothing about the array behind it. An array of 4 bytes would make it read beyond the end and return whatever lies there. I reject a missing or short array with an `ArgumentException`. A longer array is accepted, since a caller may reuse a larger scratch buffer and only the leading bytes count.

The obvious alternative is to change the delegate to take `ref WDFAccessParam64`. That would be neat in a new file, but it breaks every caller that passes a byte array today. A second delegate type for the same native function would avoid the break, at the price of having whatever code binds these delegates bind that function twice, and two signatures for one call would then have to be kept in agreement. Producing the array that the current delegate already accepts needs no change in binding at all.

The last piece is the destination buffer. The comment on `WDFVDataType` says that the 0x10-range values are 16-bit and the 0x20-range values are 32-bit, and every caller has to turn that into bytes. I put this in extension methods on the enum, since an enum cannot hold methods itself. `GetByteSize` returns 2 or 4, and `GetBufferSize` multiplies by a sample count. For 1000 samples, `wdfDataTypeUINT16` gives 2000 bytes and `wdfDataTypeFLOAT` gives 4000. This assumes that the library delivers samples in the type it reports for the trace, which is probably so but still has to be checked against a real file.

I list the members in a `switch` instead of testing the high digit of the value. A range test would give a size to numbers that no member has, and an undersized native buffer is far worse than an exception. A value outside the enum, such as 0, throws `ArgumentOutOfRangeException`. This case is realistic: 0 is what a `WDFVDataType` variable holds if the call meant to fill it failed and the status was ignored.

`GetBufferSize` returns `Int64`, because long captures can pass the `int` range: 2,000,000,000 float samples need 8,000,000,000 bytes. The multiplication is checked, so an absurd count raises an overflow instead of wrapping round to a small size. A negative count is refused as well, while a count of 0 gives 0 bytes, which is a correct answer for an empty block.

Everything here is additive. Methods on a struct take no room in its instances, so the sequential layout stays the same, and I say so in the struct comment because the warning there might otherwise put a maintainer off. The comments on the defaults enum, the data type enum and the delegate each get a pointer to the matching helper, as does the header. The one thing to check elsewhere is whether the program already has an extension class for `WDFVDataType` that declares the same method names.

A test needs no native library. It should pin that `Create` sets `version` to 1 and `ppRate` to 131072, that a struct with a distinct value in each field survives `ToBytes` followed by `FromBytes`, and that the array length equals `Marshal.SizeOf` for the struct. It should also pin that an array one byte short is refused, that every `WDFVDataType` member has a size, and that 0 throws. Running the round trip in both a 32-bit and a 64-bit process is worthwhile because of the pointer field.

@@ -4,7 +4,9 @@
  * lengths, result codes and file types, and delegate signatures for the library's functions. The
  * open and close delegates take the handle by ref. Every other delegate takes the handle with a
  * trace index, and most also take a block index. Values come back through ref arguments or
- * caller-supplied StringBuilders, and each call returns an int status.
+ * caller-supplied StringBuilders, and each call returns an int status. The parameter struct can
+ * be created with its fixed values and converted to and from the byte block that the scale-wave
+ * delegate takes, and the data types give the buffer size that their samples need.
  */
 using System;
 using System.Text;
@@ -16,7 +18,8 @@
     #region Struct
     /// <summary>
     /// Sequential layout keeps the fields in declared order with their declared sizes. Reordering,
-    /// removing or retyping a field changes the memory layout the other side reads.
+    /// removing or retyping a field changes the memory layout the other side reads. Methods take no
+    /// room in that layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct WDFAccessParam64
@@ -37,13 +40,75 @@
         public Int32 rsv2;
         public Int32 rsv3;
         public Int32 rsv4;
+
+        /// <summary>
+        /// Starts a parameter block for one read. version is set to 1 and ppRate to 131072; the
+        /// fields that are not passed in stay 0.
+        /// </summary>
+        public static WDFAccessParam64 Create(uint trace, uint block, Int64 start, Int64 count, IntPtr dst)
+        {
+            WDFAccessParam64 param = new WDFAccessParam64();
+            param.version = (UInt32)WDFAccessParam64DefaultValue.WDF_DEFAULT_ACSPRM64_VERSION;
+            param.trace = trace;
+            param.block = block;
+            param.start = start;
+            param.count = count;
+            param.ppRate = (Int64)WDFAccessParam64DefaultValue.WDF_DEFAULT_ACSPRM64_PPRATE;
+            param.waveType = (Int32)WDFAccessParam64DefaultValue.WDF_DEFAULT_ACSPRM64_WAVETYPE;
+            param.dataType = (Int32)WDFAccessParam64DefaultValue.WDF_DEFAULT_ACSPRM64_DATATYPE;
+            param.dst = dst;
+            param.compMode = (Int32)WDFAccessParam64DefaultValue.WDF_DEFAULT_ACSPRM64_COMPMODE;
+            return param;
+        }
+
+        /// <summary>
+        /// Returns the block as the byte array that DGWdfGetScaleWave64 takes, laid out for the
+        /// pointer size of the running process.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] bytes = new byte[Marshal.SizeOf(typeof(WDFAccessParam64))];
+            GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(this, pin.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                pin.Free();
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads a block back from its byte array, for example to get cntOut after the call. Bytes
+        /// beyond the size of the struct are ignored.
+        /// </summary>
+        public static WDFAccessParam64 FromBytes(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < Marshal.SizeOf(typeof(WDFAccessParam64)))
+            {
+                throw new ArgumentException("The array is too short for a WDFAccessParam64.", "bytes");
+            }
+
+            GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                return (WDFAccessParam64)Marshal.PtrToStructure(pin.AddrOfPinnedObject(), typeof(WDFAccessParam64));
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
     }
     #endregion Struct
 
     #region Enum
     /// <summary>
     /// The enum's underlying type is int, so each value needs a cast before it is stored in the
-    /// UInt32, Int64 or Int32 fields of WDFAccessParam64.
+    /// UInt32, Int64 or Int32 fields of WDFAccessParam64. WDFAccessParam64.Create stores them all
+    /// with the casts done.
     /// </summary>
     public enum WDFAccessParam64DefaultValue
     {
@@ -65,7 +130,8 @@
 
     /// <summary>
     /// By their names, the 0x10-range values are 16-bit types and the 0x20-range values are 32-bit
-    /// types.
+    /// types. WDFVDataTypeExtensions turns them into byte sizes, so a new member needs a case there
+    /// too.
     /// </summary>
     public enum WDFVDataType
     {
@@ -131,6 +197,47 @@
         DL950 = 4,
     }
     #endregion Enum
+
+    #region Helper
+    /// <summary>
+    /// Sizes the destination buffer of a waveform read from the data type of its samples.
+    /// </summary>
+    public static class WDFVDataTypeExtensions
+    {
+        /// <summary>
+        /// Bytes taken by one sample. A value that is not a member of the enum, such as 0, throws.
+        /// </summary>
+        public static int GetByteSize(this WDFVDataType dataType)
+        {
+            switch (dataType)
+            {
+                case WDFVDataType.wdfDataTypeUINT16:
+                case WDFVDataType.wdfDataTypeSINT16:
+                case WDFVDataType.wdfDataTypeLOGIC16:
+                    return 2;
+                case WDFVDataType.wdfDataTypeUINT32:
+                case WDFVDataType.wdfDataTypeSINT32:
+                case WDFVDataType.wdfDataTypeFLOAT:
+                case WDFVDataType.wdfDataTypeLOGIC32:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("dataType", dataType, "Unknown waveform data type.");
+            }
+        }
+
+        /// <summary>
+        /// Bytes taken by count samples, as Int64 because long captures can exceed the int range.
+        /// </summary>
+        public static Int64 GetBufferSize(this WDFVDataType dataType, Int64 count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The sample count is negative.");
+            }
+            return checked(count * dataType.GetByteSize());
+        }
+    }
+    #endregion Helper
 
     #region Delegate
     /// <summary>
@@ -168,7 +275,8 @@
     public delegate int DGWdfGetBlockSize64(IntPtr handle, uint trace, uint block, ref Int64 blockSize);
     /// <summary>
     /// Unlike the other calls, this one takes its parameter block as a raw byte array rather than
-    /// as a typed struct.
+    /// as a typed struct. WDFAccessParam64.ToBytes builds that array, and WDFAccessParam64.FromBytes
+    /// reads cntOut back from it after the call.
     /// </summary>
     public delegate int DGWdfGetScaleWave64(IntPtr handle, byte[] param);
     #endregion Delegate
